Reading an O record into an order that already holds data does not give a clean order. Results from the earlier read stay in Results next to the new ones, although every other field is replaced. When the read fails part way, the order is left with some fields of the new record and some of the old. Results can then sit under a specimen they were not measured on. After a successful read, the order's fields and Results should reflect only that read, with Results empty if children were not requested. After a failed read, both should be unchanged. Comments and M records are out of scope.

Deserialize treats its target in two different ways. The fields of the O record are assigned outright, and the comment on the test list says why: reading into a used order must not keep older tests. The results do not follow that rule. Each R record ends in Results.Add on whatever list the order already has, so the promise made for tests is broken for the part of the order that matters most.

Take an order that holds specimen S1 with one result, and read into it a record for S2 followed by two R records, with children requested. At present f03_SpecimenIds becomes S2 and Results ends with three entries, the first of which belongs to S1. Nothing in the order tells that entry from the other two. With the new code Results holds the two entries that were read and nothing else.

The second weakness is in the failure path. The fields are written one after another as they are parsed, so any early exit leaves the order wherever parsing had got to. The sequence number is the plainest case: f02_SequenceNr is itself the out argument of ReadSequenceNr, and an out argument has to be assigned before the method returns. A record rejected for its sequence number has therefore already overwritten the old number.

A failure further down mixes more. Suppose the S1 order has sequence number 1 and one result, and the incoming record is number 2 for S2, where the first R record reads well and the second does not. Today the method returns false, yet f02_SequenceNr is 2, the specimen is S2, and Results holds the S1 result plus the first S2 result. With the new code the method still returns false, and the order still has number 1, specimen S1 and its single result.

Both weaknesses have one cause: the method uses the live order as its workspace. So I read everything into locals, collect the results in a local list, and set the fields and Results together after the last record has been accepted. Clearing Results at the start would cure the leftovers, but it would make failure worse, because a rejected record would then also destroy the results that were there. Parsing into a second xAstmOrder and copying it over is another route, but it raises the question of what the base class keeps on the instance that does the reading, and locals avoid that.

The takeover should happen in exactly one place. The present method has two successful exits, one when children are not wanted and one in the default branch of the switch. Keeping both would mean either writing the assignments twice or adding a helper with a very long parameter list. Instead I let the loop run on a flag that starts as fReadChildren_ and is cleared by the default branch. Without children the loop body never runs, and both routes reach the same assignments and the same return true.

The call without children needs a decision. Today it leaves Results alone, so reading S2 into the used S1 order with fReadChildren_ false gives an S2 order that still carries the S1 result. That is the same mismatch by another route, so I want Results to be empty there too. A fresh order sees no difference, since its list starts empty. Code that fills Results first and then reads an O record over it would notice, but that sequence makes little sense, because the record being read is what says whose results they are.

Results also becomes a new list object on each successful read, where today the existing one grows. The other list fields already behave like this. Someone who takes a reference to Results before the read and looks at it afterwards would see the old contents. Translators add results straight to the list of an order they build themselves, and that keeps working, because the list is only exchanged during a read.

For callers that look only at the return value, nothing changes in which records succeed. The same calls are made on the buffer in the same sequence, the same conditions return false, and exceptions still go to Storage.ErrorList with the same text. The patient reader gives up with false as soon as an order does, so it probably never looks at the half-read order. A caller that does inspect an order after false will now find it untouched instead of partly filled, and that is intended.

Two things stay outside the guarantee. The buffer is not rewound on failure, as it is not now. Comments and M records go through DeserializeCommentOrMfrInfo while the loop runs, and that method probably stores them directly on the record. If so, those read before a failure remain, and older ones remain after a success, just as today. Whether the base class should offer a way to replace them has to be checked there, so the summary on the method states the limit openly.

The takeover itself consists of plain assignments to fields, with all parsing and list building done beforehand, so I see no point at which it could stop half way. That is also what makes the catch block simple: it needs no restoring, only a remark that the fields and Results have not been set yet when an exception arrives. The summary on Results should say that reading replaces its contents, because that is the part a user of the class would otherwise have to find out.

Tests should pin down four cases on an order that has been used before. A full read with two R records leaves exactly two results. A read without children leaves none and still updates the specimen. A record with an unreadable sequence number returns false and leaves the old number, specimen and results. A record whose second R record is bad returns false and leaves the same. A read into a new order should also be compared field by field, since with this many locals the likeliest slip is assigning one timestamp to another's field.

@@ -25,6 +25,9 @@
     public string f26_RecordType = string.Empty;
     public string f31_SpecimenInstitution = string.Empty;
 
+    /// <summary>
+    /// The R records under this order; a successful Deserialize replaces the whole list.
+    /// </summary>
     public List<xAstmResult> Results = new List<xAstmResult>();
 
     public xAstmOrder(xAstmStorage storage_) : base(storage_)
@@ -73,6 +76,12 @@
         return pb_;
     }
 
+    /// <summary>
+    /// Reads an O record and, when fReadChildren_ is set, the records under it. The fields and
+    /// Results are replaced together after the last record is read, so they are unchanged when
+    /// false is returned. Without children Results ends up empty. Comments and M records are not
+    /// covered by this; DeserializeCommentOrMfrInfo handles them as they are read.
+    /// </summary>
     public bool Deserialize(PacketBuffer pb_, bool fReadChildren_)
     {
         try
@@ -80,27 +89,28 @@
             List<xAstmField> fields = ReadFields(pb_, 'O');
             if (fields == null) return false;
             // A sequence number that cannot be read fails the whole record.
-            if (!ReadSequenceNr(fields, out f02_SequenceNr)) return false;
+            if (!ReadSequenceNr(fields, out int sequenceNr)) return false;
 
-            f03_SpecimenIds = ReadComponents(Field(fields, 3));
-            f04_InstumentSpecimenIds = ReadComponents(Field(fields, 4));
-            // The test list is replaced rather than appended to, so reading into a used order does
-            // not keep older tests.
-            f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
-            f05_TestIds.AddRange(ReadRepeats(Field(fields, 5), rep => new xAstmTestInfo(Storage).Deserialize(rep)));
-            f06_Priorities = ReadComponents(Field(fields, 6));
-            f07_RequestedOrderedTimestamp = ReadDateTime(Field(fields, 7));
-            f08_SpecimenCollectionTimestamp = ReadDateTime(Field(fields, 8));
-            f12_ActionCode = Field(fields, 12).Contents;
+            // Everything is read into locals first, so a read that fails half way does not leave
+            // the order with a mix of two records.
+            List<string> specimenIds = ReadComponents(Field(fields, 3));
+            List<string> instrumentSpecimenIds = ReadComponents(Field(fields, 4));
+            xAstmSerializableList<xAstmTestInfo> testIds = new xAstmSerializableList<xAstmTestInfo>();
+            testIds.AddRange(ReadRepeats(Field(fields, 5), rep => new xAstmTestInfo(Storage).Deserialize(rep)));
+            List<string> priorities = ReadComponents(Field(fields, 6));
+            DateTime requestedOrderedTimestamp = ReadDateTime(Field(fields, 7));
+            DateTime specimenCollectionTimestamp = ReadDateTime(Field(fields, 8));
+            string actionCode = Field(fields, 12).Contents;
             // Only the first repeat of field 16 is read.
-            f16_SpecimenDescriptor = new xAstmSpecimenInfo(Storage).Deserialize(Field(fields, 16)[0]);
-            f17_OrderingPhysician = ReadRepeats(Field(fields, 17), rep => new xAstmPhysicianInfo(Storage).Deserialize(rep));
-            f23_ResultsReportTimestamp = ReadDateTime(Field(fields, 23));
-            f26_RecordType = Field(fields, 26).Contents;
-            f31_SpecimenInstitution = Field(fields, 31).Contents;
+            xAstmSpecimenInfo specimenDescriptor = new xAstmSpecimenInfo(Storage).Deserialize(Field(fields, 16)[0]);
+            List<xAstmPhysicianInfo> orderingPhysician = ReadRepeats(Field(fields, 17), rep => new xAstmPhysicianInfo(Storage).Deserialize(rep));
+            DateTime resultsReportTimestamp = ReadDateTime(Field(fields, 23));
+            string recordType = Field(fields, 26).Contents;
+            string specimenInstitution = Field(fields, 31).Contents;
 
-            if (!fReadChildren_) return true;
-            while (true)
+            List<xAstmResult> results = new List<xAstmResult>();
+            bool fReadNext = fReadChildren_;
+            while (fReadNext)
             {
                 // C, M and R records are children of an order; any other record id ends the order
                 // with success.
@@ -115,17 +125,37 @@
                         xAstmResult result = new xAstmResult(Storage);
                         // Each result reads its own children with the same flag.
                         if (!result.Deserialize(pb_, fReadChildren_)) return false;
-                        Results.Add(result);
+                        results.Add(result);
                         break;
 
                     default:
-                        return true;
+                        fReadNext = false;
+                        break;
                 }
             }
+
+            // Lists are replaced rather than appended to, so reading into a used order does not
+            // keep older tests or results.
+            f02_SequenceNr = sequenceNr;
+            f03_SpecimenIds = specimenIds;
+            f04_InstumentSpecimenIds = instrumentSpecimenIds;
+            f05_TestIds = testIds;
+            f06_Priorities = priorities;
+            f07_RequestedOrderedTimestamp = requestedOrderedTimestamp;
+            f08_SpecimenCollectionTimestamp = specimenCollectionTimestamp;
+            f12_ActionCode = actionCode;
+            f16_SpecimenDescriptor = specimenDescriptor;
+            f17_OrderingPhysician = orderingPhysician;
+            f23_ResultsReportTimestamp = resultsReportTimestamp;
+            f26_RecordType = recordType;
+            f31_SpecimenInstitution = specimenInstitution;
+            Results = results;
+            return true;
         }
         catch (Exception ex)
         {
-            // Exceptions are recorded in the storage's error list and turned into false.
+            // Exceptions are recorded in the storage's error list and turned into false. The fields
+            // and Results have not been set yet at this point, so there is nothing to restore.
             Storage.ErrorList.Add($"Exception: " + ex.Message);
             return false;
         }
